TripleDESCryptor always runs the caller's key through MD5 before using it. That makes it impossible to exchange data with another system that was given a real 16- or 24-byte TripleDES key and uses it as is. A 24-byte three-key key also gets squeezed into a 16-byte hash. The byte-level encrypt and decrypt calls should let the caller choose to use the key bytes directly. A key of the wrong length should be rejected with a clear argument error. Existing calls must keep hashing the key and produce exactly the same output as today.

Both byte-level methods build the cipher key the same way today. Decrypt(byte[], byte[]) and Encrypt(byte[], byte[]) each create a TripleDESCryptoServiceProvider and set tcsp.Key = MakeMD5(key). MakeMD5 returns the 16-byte hash of whatever it is given. The comment in Decrypt states the intent: MD5 always yields a two-key TripleDES length, so a key of any length can be used. That is convenient for passwords and short strings. It is also the only path there is.

The gap shows when the other side of an exchange is not this class. A partner system or a hardware module usually holds an actual TripleDES key, 16 bytes for two-key or 24 bytes for three-key, and uses it directly. With this class there is no way to hand that key over. If a caller passes the 24 bytes, they get hashed into a different 16-byte key, so the ciphertext cannot be read by the partner. A caller could try to pre-compute the bytes so that their hash equals the wanted key, but that is impossible. The only real workaround is to stop using the class and configure a provider by hand. The header comment and the class summary both describe the MD5 step as fixed, so this is a design limit, not a bug in one method.

What I want is an explicit choice on the byte overloads. I will add Decrypt(byte[], byte[], bool hashKey) and Encrypt(byte[], byte[], bool hashKey). The existing two-argument overloads will delegate with hashKey set to true. With true, the key goes through MakeMD5 exactly as now. With false, the key bytes become the TripleDES key as given. Because the old overloads pass true, every current caller gets byte-for-byte the same ciphertext and the same decrypt results. The existing byte round-trip test, Encrypt(data, key) followed by Decrypt(encrypted, key), keeps working unchanged.

I considered a few other shapes. One was a separate pair of methods named after the raw-key idea. That would duplicate the whole provider setup, and the mode and padding would have to be kept in step in four places instead of two. Another was a public property or a static switch on the class. The class is used purely through static methods, so a global switch would silently change the behaviour of unrelated callers in the same process. A bool parameter next to the key keeps the decision local to each call and fits the existing overload pattern, where Decrypt already gains an Encoding parameter in a longer overload.

I am keeping the string overloads as they are, always hashing. Their key is text run through an Encoding. A text string that happens to encode to exactly 16 or 24 bytes is not a meaningful raw key, and offering the option there would invite mistakes. I will say so in the header comment so nobody assumes the string methods follow the new flag.

The key building belongs in one place, so I will add a private helper MakeKey(byte[] key, bool hashKey) below MakeMD5. Both byte overloads will set tcsp.Key = MakeKey(key, hashKey). When hashKey is true it simply returns MakeMD5(key), and the existing comment about MD5 always giving 16 bytes moves there with it. When hashKey is false it checks the key and returns it unchanged. MakeMD5 itself stays public and unchanged, since other code may call it.

The raw path needs its own checks. A null key would otherwise fail on key.Length inside the helper with a NullReferenceException. So the helper throws ArgumentNullException("key") for that case, matching how the rest of the file reports a null key. A key whose length is neither 16 nor 24 is rejected with ArgumentException and the parameter name "key". The message says the key must be 16 or 24 bytes when it is not hashed. The provider's Key setter would reject such lengths anyway with a CryptographicException. An argument error names the real mistake, though, and it happens before anything is transformed. Any further checks the provider applies to the key bytes themselves still happen in the setter, and I leave those alone.

Order of failures on the hashed path stays as it is. In Encrypt, the key is still set before TransformFinalBlock runs. A null key with hashKey true still reaches MakeMD5 and fails there just as it does today. Encrypt does not gain new null checks for data: a null data array still fails on data.Length, while the TransformFinalBlock arguments are evaluated, as before. Adding guards there is a separate concern from this option.

Decrypt keeps its argument checks in the new three-argument overload, since that is where the work now happens. The old Decrypt(byte[], byte[]) becomes a one-line delegation. A call like Decrypt(null, new byte[1]) still throws ArgumentNullException for "arrData" before any key is built, so that existing expectation holds. A null key with hashKey false is caught by Decrypt's own key check before MakeKey runs. The helper's null check therefore matters mainly for the Encrypt path.

Here is an example with three key bytes, the ASCII for "key". Today Encrypt(data, thoseBytes) hashes them to a 16-byte MD5 value and encrypts. After the change the same call, and Encrypt(data, thoseBytes, true), give that identical ciphertext. Encrypt(data, thoseBytes, false) throws ArgumentException because 3 is neither 16 nor 24.

A second example takes any 24-byte key K. Today Encrypt(data, K) uses MD5(K), a 16-byte two-key key, so all 24 bytes of K only influence the result through the hash. With Encrypt(data, K, false) the provider gets all 24 bytes as a three-key TripleDES key. Only Decrypt(cipher, K, false) reads that back; Decrypt(cipher, K) would hash K and fail or return garbage.

Several comments become false and need mending. The file header says the key they use is the 16-byte MD5 hash, and it has to describe the hashing as the default with the byte overloads able to skip it. The class summary, 密钥经MD5散列后使用, becomes 默认 with a note that a 16- or 24-byte key can be used directly. The comment in Decrypt says the key is the only setting that must match Encrypt(byte[], byte[]); it should now name the hashKey choice too. The comment in Encrypt about matching Decrypt(byte[], byte[]) should point at the three-argument overload and the same choice. The new parameters get XML doc lines in Chinese, like the existing ones.

For tests, the most useful identity is Encrypt(data, MakeMD5(k), false) equal to Encrypt(data, k) for an arbitrary k. It proves the raw path uses the bytes directly and the default path is unchanged. Round trips through Encrypt(data, K, false) and Decrypt(cipher, K, false) should work for both a 16-byte and a 24-byte K. Lengths such as 8 and 17 should throw ArgumentException. A null key with hashKey false should throw ArgumentNullException. The existing string round-trip and null-argument tests should pass untouched.

@@ -1,9 +1,11 @@
 /*
- * These methods encrypt and decrypt with TripleDES in ECB mode, and the key they use is the
- * 16-byte MD5 hash of the caller's key bytes. The string overloads sit on top of the byte
- * overloads: Encrypt encodes data and key with Encoding.Default and returns Base64, while Decrypt
- * decodes the Base64 and uses the same encoding unless the caller passes another one. A string
- * round-trips only when the key bytes, and so the MD5 key, are the same on both sides.
+ * These methods encrypt and decrypt with TripleDES in ECB mode. By default the key they use is
+ * the 16-byte MD5 hash of the caller's key bytes; the byte overloads that take hashKey can
+ * instead use the caller's bytes directly, which must then be a 16- or 24-byte TripleDES key.
+ * The string overloads sit on top of the byte overloads and always hash the key: Encrypt encodes
+ * data and key with Encoding.Default and returns Base64, while Decrypt decodes the Base64 and
+ * uses the same encoding unless the caller passes another one. A string round-trips only when
+ * the key bytes, and so the MD5 key, are the same on both sides.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,7 +14,7 @@
 namespace DalvaRix.Crypto
 {
     /// <summary>
-    /// 使用TripleDES算法（ECB模式）加密和解密数据，密钥经MD5散列后使用。
+    /// 使用TripleDES算法（ECB模式）加密和解密数据，密钥默认经MD5散列后使用，也可直接使用16或24字节的密钥。
     /// </summary>
     public class TripleDESCryptor
     {
@@ -75,6 +77,19 @@
         /// <returns>已被解密的数据</returns>
         public static byte[] Decrypt(byte[] arrData, byte[] key)
         {
+            // Hashing the key keeps the behaviour every existing caller relies on.
+            return Decrypt(arrData, key, true);
+        }
+
+        /// <summary>
+        /// 解密数据
+        /// </summary>
+        /// <param name="arrData">要解密的数据</param>
+        /// <param name="key">密钥</param>
+        /// <param name="hashKey">为 true 时使用密钥的MD5散列值，为 false 时直接使用16或24字节的密钥</param>
+        /// <returns>已被解密的数据</returns>
+        public static byte[] Decrypt(byte[] arrData, byte[] key, bool hashKey)
+        {
             if (arrData == null)
             {
                 throw new ArgumentNullException("arrData");
@@ -86,11 +101,10 @@
 
             using (var tcsp = new TripleDESCryptoServiceProvider())
             {
-                // MD5 always yields 16 bytes, a two-key TripleDES length, so a key of any length
-                // can be used.
-                tcsp.Key = MakeMD5(key);
-                // ECB uses no IV, so the key is the only setting that must match Encrypt(byte[],
-                // byte[]).
+                // MakeKey either hashes the key or checks that it is already a valid length.
+                tcsp.Key = MakeKey(key, hashKey);
+                // ECB uses no IV, so the key, including the hashKey choice, is the only setting
+                // that must match Encrypt(byte[], byte[], bool).
                 tcsp.Mode = CipherMode.ECB;
                 // TransformFinalBlock decrypts all blocks and removes the padding in one call, and
                 // wrong key bytes usually surface here as CryptographicException.
@@ -134,11 +148,24 @@
         /// <returns>已被加密的数据</returns>
         public static byte[] Encrypt(byte[] data, byte[] key)
         {
+            // Hashing the key keeps the behaviour every existing caller relies on.
+            return Encrypt(data, key, true);
+        }
+
+        /// <summary>
+        /// 加密数据
+        /// </summary>
+        /// <param name="data">要加密的数据</param>
+        /// <param name="key">密钥</param>
+        /// <param name="hashKey">为 true 时使用密钥的MD5散列值，为 false 时直接使用16或24字节的密钥</param>
+        /// <returns>已被加密的数据</returns>
+        public static byte[] Encrypt(byte[] data, byte[] key, bool hashKey)
+        {
             using (var tcsp = new TripleDESCryptoServiceProvider())
             {
-                // This key and the mode must stay the same as in Decrypt(byte[], byte[]), or data
-                // encrypted here cannot be read back.
-                tcsp.Key = MakeMD5(key);
+                // This key, the hashKey choice and the mode must stay the same as in
+                // Decrypt(byte[], byte[], bool), or data encrypted here cannot be read back.
+                tcsp.Key = MakeKey(key, hashKey);
                 tcsp.Mode = CipherMode.ECB;
 
                 // The default PKCS7 padding adds 1 to 8 bytes, so the output is a multiple of 8
@@ -161,6 +188,36 @@
             }
         }
 
+        /// <summary>
+        /// 生成TripleDES使用的密钥。
+        /// </summary>
+        /// <param name="key">调用方提供的密钥</param>
+        /// <param name="hashKey">为 true 时返回密钥的MD5散列值，为 false 时原样返回密钥</param>
+        /// <returns>TripleDES使用的密钥</returns>
+        private static byte[] MakeKey(byte[] key, bool hashKey)
+        {
+            if (hashKey)
+            {
+                // MD5 always yields 16 bytes, a two-key TripleDES length, so a key of any length
+                // can be used.
+                return MakeMD5(key);
+            }
+
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            // A raw key must already be a two-key (16 bytes) or three-key (24 bytes) TripleDES
+            // key; reporting the length here is clearer than the provider's own exception.
+            if (key.Length != 16 && key.Length != 24)
+            {
+                throw new ArgumentException("A TripleDES key must be 16 or 24 bytes long when it is not hashed.", "key");
+            }
+
+            return key;
+        }
+
         #endregion
     }
 }
